Collecting a room's coins can pay the wrong amount when something goes wrong partway through. If a coin collector's bird is no longer in the player's full bird list, the claim stops without paying anyone, and the same coins are counted again on the next attempt. A failure just after the payout lets the same coins be paid twice. Each whole coin taken from a wallet should be paid exactly once, and a missing bird should not block the others. A missing room menu or missing cage upgrade data should not raise an error when the room is set up or coins are claimed; the label should just stay as it is.

ClaimBudget treats the budget property as a running total: it adds the whole part of each wallet, clears the stored amounts, reports to the goal manager, and only then takes those coins out of the wallet. After the loop it hands budget to ACTION_ADD_COIN, logs the claim and finally sets budget to zero. The whole method sits in one try block, so anything that throws leaves budget and the wallets wherever they happen to be, and the next claim starts from that state.

The first weak spot is the lookup by userBirdId. Its result is dereferenced at once to clear collectedAmount. I infer that the lookup probably returns null when the id is unknown; if it does, the claim breaks at that collector, after its coins have gone into budget but before they have left its wallet. Other screens remove a collector by bird id through DeleteDromCurrencyCollector, so a collector that briefly outlives its bird is a plausible state.

Take two wallets, 12.7 and then 5.2, where the second one's bird is gone. Today the first adds 12 and drops to 0.7, the second brings budget to 17, and the null dereference ends the claim with nothing paid. Suppose the wallets do not grow and the player tries again: the first adds 0, the second adds its 5 again, and budget is 22. Nothing is paid while that collector stays, and once it is gone the next claim pays 22 for 17 real coins. With the new lines the first attempt pays 17 and leaves about 0.7 and 0.2.

The cure is to make taking coins from a wallet and adding them to budget one step, with nothing fallible in between. I do the bird lookup before touching any amount, clear the stored amounts, subtract the whole coins, add them to budget, and only then call ClaimCoin. If the lookup itself throws, that collector has not been touched. If the goal manager throws, the coins have already left the wallet and wait in budget, so a later claim cannot count them a second time.

A collector whose bird is missing still gets paid. Its wallet is part of the total that the room label shows, so dropping those coins would make the payout disagree with the number the player has just tapped. The collector carries its own bird data, including geneId, so the goal credit can still be given as today. Only the clearing of the absent bird's stored amount is skipped, because there is nothing to clear.

The second weak spot is the order after the payout. The analytics call runs between ACTION_ADD_COIN and budget = 0, so a failure there leaves an amount in budget that the player already has. With 17 coins paid and an analytics failure, budget stays at 17; if the wallets then gain 3 whole coins, the next claim pays 20. I keep the amount in a local, reset budget directly after the payout, and pass the local to analytics. The next claim then pays 3, and the logged figure is still 17.

I considered zeroing budget at the start of every claim, or in the catch block. Either would stop the double counting, but it would also throw away coins already taken from earlier wallets when a later step fails. Keeping budget as the holder of coins that are taken but not yet paid means a failed claim delays them rather than losing them. For the same reason I leave the reset after DoAction, not before it: if that call fails, the amount is still there for the next claim.

The last step of the claim, the label, has its own gap. It uses cageUpgrade and the room menu without a check, so a claim that has already paid can still end up in the catch block and be sent as an error. Update checks both before writing, while InitFactory checks only the menu and reads coinCap before that, so missing upgrade data makes it throw. I put the stricter check in one small method and use it in all three places. When either piece is missing the label is simply left alone.

The text does not change when both are present. The claim writes budget right after setting it to zero, and the shared method sums the whole parts of the wallets, which are also zero once the loop has finished because each wallet keeps only a fraction. Ordinary claims also keep the same sound, the same payout amount and the same order of sound, payout and analytics. For a caller the visible difference is confined to the failure cases.

A test should pin down the two-wallet case with an unknown bird: 17 paid, the fractions kept, budget back at 0, and a second claim without growth paying 0. It should also make the analytics step fail once and check that the following claim pays only new coins. A third case should run the setup and a claim without upgrade data or without the room menu, and expect no exception and no label write. What remains open is a goal manager that fails every time for one bird: the coins then wait in budget until a claim gets through.

@@ -5,6 +5,9 @@
  * accrues coins into every cage's stored bird data and fills budgetPerCage. Every frame the room
  * menu label is rewritten as the current total over the cage cap. InitFactory must run first,
  * since it loads cageUpgrade.
+ * ClaimBudget moves the whole coins of every wallet into budget and pays budget out. Coins that a
+ * failed claim has already taken stay in budget and are paid by the next claim, so each coin is
+ * paid once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,9 +52,7 @@
 
     public void InitFactory() {
         InitCageLevelData();
-		string captionLabel = GetCurrontBudget() +" / "+ Util.KiloFormat(cageUpgrade.coinCap);
-        if (GameScene.instance.roomMenuDialogScript != null)
-            GameScene.instance.roomMenuDialogScript.InitCollectorValue(captionLabel);
+        RefreshCollectorLabel();
     }
 
     public void InitCageLevelData()
@@ -71,11 +72,7 @@
         }
         curTime += Time.deltaTime;
 
-        if (cageUpgrade != null && GameScene.instance.roomMenuDialogScript != null)
-        {
-            string captionLabel = GetCurrontBudget() + " / " + Util.KiloFormat(cageUpgrade.coinCap);
-            GameScene.instance.roomMenuDialogScript.InitCollectorValue(captionLabel);
-        }
+        RefreshCollectorLabel();
     }
 
     public void AddToFactory(CurrencyCollector currencyCollector)
@@ -106,21 +103,28 @@
         {
             for (int i = 0; i < currencyCollectorList.Count; i++)
             {
-                // Each wallet adds its integer part, and only that part is subtracted below, so
-                // 12.7 adds 12 and leaves 0.7 in the wallet.
-                budget += (int)currencyCollectorList[i].walletBudget;
-                if (currencyCollectorList[i].globalData is BirdData)
+                CurrencyCollector collector = currencyCollectorList[i];
+                BirdData collectorBird = collector.globalData as BirdData;
+                int coins = (int)collector.walletBudget;
+
+                if (collectorBird != null)
                 {
                     // The stored amount is cleared both on the collector's data and on the bird
-                    // found by id in the full list.
-                    currencyCollectorList[i].globalData.collectedAmount = 0;
-
-                    BirdData birdData = DataManager.GetInstanse().GetDogDataByUserBirdIdFromAllList(((BirdData)currencyCollectorList[i].globalData).userBirdId);
-                    birdData.collectedAmount = 0;
-
-                    manager.GoalManager.getInstance().ClaimCoin((int)currencyCollectorList[i].walletBudget , ((BirdData)currencyCollectorList[i].globalData).geneId);
+                    // found by id in the full list. A bird that has left the list has nothing to
+                    // clear, but its wallet is still paid.
+                    BirdData birdData = DataManager.GetInstanse().GetDogDataByUserBirdIdFromAllList(collectorBird.userBirdId);
+                    collectorBird.collectedAmount = 0;
+                    if (birdData != null)
+                        birdData.collectedAmount = 0;
                 }
-                currencyCollectorList[i].walletBudget = currencyCollectorList[i].walletBudget - (int)currencyCollectorList[i].walletBudget;
+
+                // Only the integer part moves, so 12.7 adds 12 and leaves 0.7 in the wallet. Both
+                // sides change together, so a later failure cannot count the coins twice.
+                collector.walletBudget = collector.walletBudget - coins;
+                budget += coins;
+
+                if (collectorBird != null)
+                    manager.GoalManager.getInstance().ClaimCoin(coins, collectorBird.geneId);
             }
 
             // The current cage's entry is zeroed here; the next CalculateAllCagesBudget rebuilds
@@ -128,14 +132,15 @@
             budgetPerCage[DataManager.GetInstanse().GetUserCurCage().index] = 0;
             manager.SoundManager.getInstance().playSound(manager.SoundManager.getInstance().GetRandomSoundNameByKey(manager.SoundManager.PICK_COINS), GameScene.instance.clickSoundSource,false);
 
-            ActionManager.getInstanse().DoAction(ActionManager.Actions.ACTION_ADD_COIN, budget, false);
-
-            AnalyticsManager.instance.LogEventRoomCoinClaim(DataManager.GetInstanse().GetUserCurCage().index, budget);
-
+            // budget is reset right after the payout, so a failure further down cannot pay the
+            // same coins again on the next claim.
+            int claimedCoins = budget;
+            ActionManager.getInstanse().DoAction(ActionManager.Actions.ACTION_ADD_COIN, claimedCoins, false);
             budget = 0;
 
-            string captionLabel = budget + " / " + Util.KiloFormat(cageUpgrade.coinCap);
-            GameScene.instance.roomMenuDialogScript.InitCollectorValue(captionLabel);
+            AnalyticsManager.instance.LogEventRoomCoinClaim(DataManager.GetInstanse().GetUserCurCage().index, claimedCoins);
+
+            RefreshCollectorLabel();
         }
         catch(Exception e)
         {
@@ -157,6 +162,19 @@
         }
 
         return budget;
+    }
+
+    /// <summary>
+    /// Writes the current total over the cage cap to the room menu. The label is left alone while
+    /// the menu or the cage's upgrade data is missing.
+    /// </summary>
+    private void RefreshCollectorLabel()
+    {
+        if (cageUpgrade == null || GameScene.instance.roomMenuDialogScript == null)
+            return;
+
+        string captionLabel = GetCurrontBudget() + " / " + Util.KiloFormat(cageUpgrade.coinCap);
+        GameScene.instance.roomMenuDialogScript.InitCollectorValue(captionLabel);
     }
 
     public void ClearCurrencyCollectorList()
